Once a colour is assigned to BackColor on a drop-down sub-item style, the brush background it had is gone for good: resetting BackColor leaves an empty colour instead of the background that was there before. Persistence is off as well. If a brush is applied over a previously assigned colour, the style still reports BackColor as changed, so the brush's own colour can be saved as if the user had picked it. Resetting BackColor should return the style to its brush background, and BackColor should count as changed only while a plain colour is what actually shows.

This style has two sources for one background: a colour stored under "BackColor" and an optional BackBrushProvider. The BackColor getter prefers the provider's colour when there is a provider and falls back to the stored colour otherwise. The setter goes the other way: it sets the provider to null and stores the given colour. Each direction is reasonable on its own, but the members that reset and persist the colour look only at the stored half.

The first consequence is in ResetBackColor. It stores Color.Empty and does nothing else, and by then the setter has already thrown the brush away. Nothing in the style remembers that there was one, so the background stays empty until someone calls SetBackBrush again. For a person trying out a hover colour and then changing their mind, reset does not undo the assignment.

The second consequence is in ShouldSerializeBackColor. It asks IsDefaultProperty about the stored value, while anything that reads the property for saving gets the getter's answer. When a brush sits on top of a non-default stored colour, the two disagree: the answer is that BackColor has changed, and the value read is the colour of the brush.

Two sequences make this concrete. Take a style whose brush has BackColor SteelBlue, then assign Red and reset. At present the assignment nulls the provider, the reset stores Color.Empty, and BackColor reads Color.Empty. With the new code the assignment puts the SteelBlue provider aside, the reset puts it back, and BackColor reads SteelBlue again.

Now take the reverse order: assign Red on a style with no brush, then call SetBackBrush with a SteelBlue brush. BackColor reads SteelBlue both before and after my change, assuming Copy carries the colour across, as it surely must. At present ShouldSerializeBackColor returns true because Red is still stored, so SteelBlue is what would be written. With the new code it returns false, because a brush is the background.

The smallest thing that solves the first problem is to keep the provider that the setter displaces. I hold it in a private field, _hiddenBackBrush, and route the setter through HideBackBrush, which remembers the current provider if there is one and then nulls BackBrushProvider just as today. Assigning Red and then Green therefore works: the second assignment finds no provider and leaves the remembered one alone. Keeping the displaced instance is also better than keeping a separate copy made in SetBackBrush, because it covers a provider that arrives by some other route, and no second copy has to be kept in step.

I also consider letting an assigned colour win over a brush applied later, so that SetBackBrush would only record the brush. That would be a different rule: today a brush applied through SetBackBrush always shows, whatever colour was set earlier, and theming code probably relies on it. I leave that precedence alone. SetBackBrush still copies into the current provider or creates one, and afterwards it forgets any remembered brush, since the new one replaces it. Without that, a later reset could have an outdated brush to choose from.

RestoreBackBrush has to be careful about a provider that is already in place. If one is showing, reset keeps it and only clears the remembered one, so resetting under an active brush still leaves that brush visible, as it does now. If nothing is showing and nothing is remembered, the result is Color.Empty, also as now. In ResetBackColor I restore the brush before calling ResetProperty, matching the setter's order of provider first and stored value second. If ResetProperty notifies listeners, which it probably does, they then see the final background.

That order assumes ResetProperty writes the stored value and does not go back through the BackColor setter, which would put the brush aside again. The name and arguments suggest direct storage, and SetProperty is used in the same spirit inside the setter, but it should be confirmed. The other point to check is whether any theme gives these styles a plain colour by assigning BackColor over a previous theme's brush. A reset would then bring back the earlier brush, because an assignment from a theme looks the same as one from a user.

For persistence I add the condition that no brush is showing. The colour hidden under a brush is then not written at all, but it is not written faithfully today either: the value that comes out is the brush's. Assigning Color.Empty over a brush keeps its present behaviour, in that it shows as empty and still counts as the default, so it is not saved. If the provider is persisted separately, that is unaffected by this method.

The comments need to follow. The one on SetBackBrush says the provider must be non-null, although the line below it creates one when there is none, so I correct that while describing the new rule. The constructor comment ties its defaults to the reset methods, and it has to say that this concerns the stored colours, since a reset can now end with a brush showing. The public surface stays as it is. BaseDropDownItemStyle exposes this type through its Hot property, and its cast and return type are untouched.

Tests should pin down the two sequences above, plus a few neighbours: two assignments followed by a reset return to the brush; a second brush applied after an assignment is the one a later assign-and-reset returns to; a reset with a brush showing leaves it showing; and a style that never had a brush resets to Color.Empty. For persistence, a plain Red must still count as changed, and Red covered by a brush must not. The reset and persistence methods are protected, so a small derived style or the property descriptor is needed to reach them.

@@ -11,8 +11,9 @@
     public abstract class BaseDropDownSubItemStyle : BaseC1FrameworkStyle
     {
         /// <summary>
-        /// Sub-state style, such as hover, for drop-down items. Its defaults must match
-        /// ResetForeColor and ResetBackColor.
+        /// Sub-state style, such as hover, for drop-down items. The colours stored here must match
+        /// the ones stored by ResetForeColor and ResetBackColor. A brush that ResetBackColor
+        /// brings back is not part of these defaults.
         /// </summary>
         internal BaseDropDownSubItemStyle()
         {
@@ -21,13 +22,53 @@
         }
 
         #region ** BackBrushProvider
+        // The brush that an assignment of BackColor has put aside; null when there is none.
+        private C1.Framework.BackgroundBrushProvider _hiddenBackBrush;
+
+        // True while a brush, and not the stored colour, is the background.
+        private bool HasBackBrush
+        {
+            get
+            {
+                return BackBrushProvider != null;
+            }
+        }
+
         /// <summary>
-        /// Copies into the existing provider, which must be non-null. Assigning BackColor sets the
-        /// provider to null.
+        /// Puts the current brush aside, if there is one, so that the stored colour shows.
+        /// </summary>
+        private void HideBackBrush()
+        {
+            if (HasBackBrush)
+            {
+                _hiddenBackBrush = BackBrushProvider;
+            }
+            BackBrushProvider = null;
+        }
+
+        /// <summary>
+        /// Brings back the brush that was put aside. A brush that already shows is kept.
+        /// </summary>
+        private void RestoreBackBrush()
+        {
+            if (!HasBackBrush && _hiddenBackBrush != null)
+            {
+                BackBrushProvider = _hiddenBackBrush;
+            }
+            _hiddenBackBrush = null;
+        }
+
+        /// <summary>
+        /// Makes the given brush the background by copying it into the provider, which is created
+        /// when there is none. Assigning BackColor puts the brush aside until BackColor is reset
+        /// or another brush is set.
         /// </summary>
         internal void SetBackBrush(C1.Framework.BackgroundBrushProvider bbp)
         {
             (BackBrushProvider ?? (BackBrushProvider = new C1.Framework.BackgroundBrushProvider())).Copy(bbp); // created when there is none
+
+            // The new brush replaces any brush put aside earlier.
+            _hiddenBackBrush = null;
         }
         #endregion
 
@@ -70,6 +111,10 @@
         /// <summary>
         /// Gets or sets the System.Drawing.Color used to paint the background.
         /// </summary>
+        /// <remarks>
+        /// While a brush is the background, the value is the colour of that brush. An assigned
+        /// colour shows in place of the brush until the property is reset or another brush is set.
+        /// </remarks>
         [C1Description("Style.BackColor", "Gets or sets the System.Drawing.Color used to paint the background.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColor
@@ -77,14 +122,14 @@
             // A brush provider, when set, overrides the stored colour.
             get
             {
-                return BackBrushProvider != null
+                return HasBackBrush
                     ? BackBrushProvider.BackColor
                     : (Color)this.GetProperty("BackColor");
             }
             set
             {
-                // Dropping the provider makes the plain colour the one that shows.
-                BackBrushProvider = null;
+                // Without a provider the plain colour shows; ResetBackColor brings the brush back.
+                HideBackBrush();
                 SetProperty(value, "BackColor");
             }
         }
@@ -92,18 +137,22 @@
         /// Gets a value indicating whether <see cref="BackColor"/> should be persisted.
         /// </summary>
         /// <returns>
-        /// True if the property value has changed from its default; otherwise, false.
+        /// True if a plain colour shows and it has changed from its default; otherwise, false.
         /// </returns>
         protected bool ShouldSerializeBackColor()
         {
-            // Serialised only when different from the default stored for "BackColor".
-            return !IsDefaultProperty("BackColor");
+            // While a brush shows, BackColor returns the brush's colour, which must not be saved
+            // in place of the stored one.
+            return !HasBackBrush && !IsDefaultProperty("BackColor");
         }
         /// <summary>
-        /// Resets value <see cref="BackColor"/> to its default value.
+        /// Resets value <see cref="BackColor"/> to its default value and brings back the brush
+        /// that an assigned colour has put aside, if there is one.
         /// </summary>
         protected void ResetBackColor()
         {
+            // The brush comes first, so that the background is final when the colour is reset.
+            RestoreBackBrush();
             ResetProperty("BackColor", Color.Empty);
         }
         #endregion
